The reference-data tests pin almost every mapping at a single maturity, usually December of year 4. Only March and May appear beside December in the month checks. A converter that hard-codes the month letter or the year digit, or that drops the second leg of a spread, would still pass. The tests should cover contracts and spreads at other months and years. They should also cover all twelve month codes in both directions, spreads across two commodities, spread equality and one more malformed ticker. Regressions in the ticker rules would then show up in these tests.

Right now the month test checks March by number, December by letter, May by label and December back to its label. It also checks that letter "A" and number 13 throw. The other nine months are never touched. The lookups come from the MonthsLetters rows. A missing or duplicated row for, say, August would pass every assertion in this file, even though every ticker in that month would then resolve wrongly or fail.

The ticker tests have the same weakness. GLTicker, RICCode and the TAS form are checked for CLZ4, COZ4, LAZ4 and IOZ4. The only other maturities appear as the second leg of a spread. "CCLZ4" shows that the CME form is prefix plus commodity plus maturity. Nothing shows whether that maturity comes from the ticker or from a default. The same holds for "IB_F4Z", where year and month are swapped. It matters most there, because swapping Z and 4 is easy to break.

I want to widen the cases, not change what the existing facts assert. Every current assertion stays as written. I add theories beside them, so each mapping is checked at other months and years. The cases go in as InlineData rows. A maintainer who adds a contract month later only writes one more row.

For the months, I run a theory over the numbers 1 to 12. Each number becomes a Month, which gives its letter and its label. I then check that the letter is one character long and that both the letter and the label read back to the same CurMonth. The codes must also cross over: the label reads back to the letter, and the letter reads back to the label. A separate fact builds all twelve letters with Enumerable.Range and Select and checks that they are distinct. Two rows sharing a letter would pass each round trip on its own, so only a check across all twelve catches that. None of this hard-codes which letter belongs to which month. That mapping lives in the reference rows, and hard-coding it would only duplicate them.

For parsing, the theory takes the ticker, the commodity, the month letter and the year digit. I compare the month through new Month(letter).CurMonth. The file already builds Month that way, so I don't need enum members it never names. The rows are CLF5, COH5, LAZ4 and IOZ3. F is a letter the file already parses, and H is the letter it already expects for March. IO in year 3 checks that the year digit is read from the ticker and not assumed to be 4. Maturity should be the letter plus the year digit, so CLF5 gives "F5" and IOZ3 gives "Z3". ToString should return the ticker unchanged.

The existing spread case uses one commodity, CLZ4-CLF5. The GL test already relies on a cross-commodity spread, CLZ4-COZ4, but never checks how it parses. I add checks to the parsing fact that CLZ4-COZ4 is a spread with commodity "CL" and first leg "CLZ4". Its second leg should be "COZ4" and its maturity "Z4". This matches the comment that a spread takes its maturity from the first leg. I also add "CLZ" next to the existing "CL" rejection. A commodity plus a month letter with no year digit is the most likely truncation. It should throw IllegalTickerFormatException like the bare commodity does.

Equality is only tested on single contracts and the TAS flag. Spreads compare by their full string, and I want that checked. So a CLZ4-CLF5 ticker must equal its own string and an identically built ticker through ==. It must not equal its first leg "CLZ4", and it must not equal "CLZ4-CLG5", which differs only in the second leg. If the second string fails to parse, Equals still returns false, as the existing comment says. So that assertion holds whether or not G is a known letter.

For GL tickers of single contracts, I take the expected values from the patterns the Z4 cases already show. CLZ4 gives "CCLZ4", so CLF5 should give "CCLF5" and CLH5 "CCLH5". COZ4 gives "IB_F4Z", with the year before the month, so COF5 should give "IB_F5F" and COH5 "IB_F5H". Today only Z4 runs, so a converter that ignored the ticker's maturity would still produce "CCLZ4" and "IB_F4Z" and pass. With the new rows, CLF5 must produce "CCLF5". LAZ4 gives "LALR3M", which reads like a rolling three-month code with no maturity in it. So I expect LAH5 to give "LALR3M" as well. That row pins down that the LME mapping ignores the maturity. I leave out HO, because its irregular row covers only Z4, and AA and IO, whose codes embed year digits in ways the current cases explain only for 2024.

TAS follows the same idea. CLZ4 TAS gives "CCLTZ4", with T between commodity and maturity, so CLF5 TAS should give "CCLTF5" and CLH5 TAS "CCLTH5". COZ4 TAS gives "IB_X4Z", so COF5 TAS should give "IB_X5F" and COH5 TAS "IB_X5H". I also extend the LME rejection to LAH5. The InvalidTASTickerException should come from the exchange, not from the December maturity in LAZ4.

For RIC codes, CLZ4 gives "CL_FZ4.NYM", so CLF5 should give "CL_FF5.NYM" and CLH5 "CL_FH5.NYM". The doubled F in the first is a good case, because code that confuses the literal "F" with a month letter would probably break there. LAH5 should give "MAL3M.LX", like LAZ4. COZ4-COF5 gives "LCO_SZ4F5.IP", so COH5-COM5 should give "LCO_SH5M5.IP". This is the only spread row, and it checks that both legs' maturities reach the code.

One edge case needs care. The RIC fact inserts an HG row into exchangeOfcommodities and then asserts HG is the only row with no RICExchange. My RIC theory only reads codes for CL, LA and CO, so it neither depends on that row nor adds one. None of the new tests write to the reference database, so the order in which xunit runs them does not matter. The theories also call nothing the file does not already call: the BloombergTicker constructors, GLTicker, RICCode, the parsed fields, and Month built from a number, a letter or a label. They need no new imports. Theory and InlineData come from Xunit, and Enumerable comes from System.Linq, both already imported.

I considered replacing the existing facts with the theories, for example turning the GL fact into rows that include the Z4 cases. But the facts carry comments explaining the HO irregular row and the IO decade digit, and their structure documents each exchange's rule. Keeping them and adding theories alongside leaves every current check as it is and adds the missing coverage. The expected values rest on the patterns the present Z4 strings show. If a row fails, either the converter handles a maturity differently than its December output suggests, or the reference rows lack an entry for that month. Either result is worth knowing.

@@ -22,6 +22,40 @@
             Assert.Throws<Month.InvalidMonthExcpetion>(() => new Month(13));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void EveryMonthRoundTripsThroughLetterAndLabel(int number)
+        {
+            var month = new Month(number);
+            var letter = month.ToString();
+            var label = month.ToString(Month.MappingTypes.LABEL);
+            // Each month has a single letter. Reading back its letter or its label gives the
+            // same month, and each code leads to the other.
+            Assert.Equal(1, letter.Length);
+            Assert.Equal(month.CurMonth, new Month(letter).CurMonth);
+            Assert.Equal(month.CurMonth, new Month(label, Month.MappingTypes.LABEL).CurMonth);
+            Assert.Equal(letter, new Month(label, Month.MappingTypes.LABEL).ToString());
+            Assert.Equal(label, new Month(letter).ToString(Month.MappingTypes.LABEL));
+        }
+
+        [Fact]
+        public void MonthLettersAreDistinct()
+        {
+            var letters = Enumerable.Range(1, 12).Select(n => new Month(n).ToString()).ToList();
+            Assert.Equal(12, letters.Distinct().Count());
+        }
+
         [Fact]
         public void BloombergTickerParsesContractsAndSpreads()
         {
@@ -43,6 +77,32 @@
             Assert.Equal("CLZ4-CLF5", spread.ToString());
 
             Assert.Throws<BloombergTicker.IllegalTickerFormatException>(() => new BloombergTicker("CL"));
+            // A month letter without its year digit is just as incomplete.
+            Assert.Throws<BloombergTicker.IllegalTickerFormatException>(() => new BloombergTicker("CLZ"));
+
+            // A spread between two commodities takes its commodity and maturity from the first leg.
+            var crossSpread = new BloombergTicker("CLZ4-COZ4");
+            Assert.True(crossSpread.IsSpread);
+            Assert.Equal("CL", crossSpread.Commodity);
+            Assert.Equal("CLZ4", crossSpread.FirstLeg.ToString());
+            Assert.Equal("COZ4", crossSpread.SecondLeg);
+            Assert.Equal("Z4", crossSpread.Maturity);
+        }
+
+        [Theory]
+        [InlineData("CLF5", "CL", "F", 5)]
+        [InlineData("COH5", "CO", "H", 5)]
+        [InlineData("LAZ4", "LA", "Z", 4)]
+        [InlineData("IOZ3", "IO", "Z", 3)]
+        public void BloombergTickerParsesOtherMaturities(string ticker, string commodity, string letter, int year)
+        {
+            var contract = new BloombergTicker(ticker);
+            Assert.Equal(commodity, contract.Commodity);
+            Assert.Equal(new Month(letter).CurMonth, contract.Month.CurMonth);
+            Assert.Equal(year, contract.Year);
+            Assert.Equal(letter + year, contract.Maturity);
+            Assert.False(contract.IsSpread);
+            Assert.Equal(ticker, contract.ToString());
         }
 
         [Fact]
@@ -58,6 +118,13 @@
             // string.
             Assert.False(new BloombergTicker("CLZ4", true).Equals(contract));
             Assert.False(new BloombergTicker("CLZ4", true).Equals("CLZ4"));
+
+            // A spread compares by both legs, not by its first leg alone.
+            var spread = new BloombergTicker("CLZ4-CLF5");
+            Assert.True(spread.Equals("CLZ4-CLF5"));
+            Assert.True(spread == new BloombergTicker("CLZ4-CLF5"));
+            Assert.False(spread.Equals("CLZ4"));
+            Assert.False(spread.Equals("CLZ4-CLG5"));
         }
 
         [Fact]
@@ -99,6 +166,19 @@
             Assert.Equal("SAA1412", new BloombergTicker("AAZ4").GLTicker);
         }
 
+        [Theory]
+        [InlineData("CLF5", "CCLF5")]
+        [InlineData("CLH5", "CCLH5")]
+        [InlineData("COF5", "IB_F5F")]
+        [InlineData("COH5", "IB_F5H")]
+        [InlineData("LAH5", "LALR3M")]
+        public void GLTickersFollowTheMaturity(string ticker, string glTicker)
+        {
+            // The maturity comes from the ticker itself. LME contracts map to the same code at
+            // every maturity.
+            Assert.Equal(glTicker, new BloombergTicker(ticker).GLTicker);
+        }
+
         [Fact]
         public void GLTickersOfSpreads()
         {
@@ -113,6 +193,18 @@
             Assert.Equal("CCLTZ4", new BloombergTicker("CLZ4", true).GLTicker);
             Assert.Equal("IB_X4Z", new BloombergTicker("COZ4", true).GLTicker);
             Assert.Throws<BloombergTicker.InvalidTASTickerException>(() => new BloombergTicker("LAZ4", true).GLTicker);
+            // The LME rejection depends on the exchange, not on the maturity.
+            Assert.Throws<BloombergTicker.InvalidTASTickerException>(() => new BloombergTicker("LAH5", true).GLTicker);
+        }
+
+        [Theory]
+        [InlineData("CLF5", "CCLTF5")]
+        [InlineData("CLH5", "CCLTH5")]
+        [InlineData("COF5", "IB_X5F")]
+        [InlineData("COH5", "IB_X5H")]
+        public void TasGLTickersFollowTheMaturity(string ticker, string glTicker)
+        {
+            Assert.Equal(glTicker, new BloombergTicker(ticker, true).GLTicker);
         }
 
         [Fact]
@@ -131,6 +223,17 @@
             Assert.Equal(new[] { "HG" }, new ReferenceDataClassesDataContext().ExchangeOfCommodities.Where(t => t.RICExchange == null).Select(t => t.Commodity));
         }
 
+        [Theory]
+        [InlineData("CLF5", "CL_FF5.NYM")]
+        [InlineData("CLH5", "CL_FH5.NYM")]
+        [InlineData("LAH5", "MAL3M.LX")]
+        [InlineData("COH5-COM5", "LCO_SH5M5.IP")]
+        public void RicCodesFollowTheMaturity(string ticker, string ricCode)
+        {
+            // For a spread, both legs' maturities appear in the code.
+            Assert.Equal(ricCode, new BloombergTicker(ticker).RICCode);
+        }
+
         [Fact]
         public void ContractExtensionOfACommodity()
         {
